When the wage-factor list is loaded through the search, the number of records is capped by the maximum-hits system option, or by 1000 if that option cannot be read. If a search reaches that cap, the list simply ends and nothing tells the user. Users may then assume they are seeing every matching wage factor when they are not.

After a search has filled the list up to the cap, the user should get a short notice. It should state the limit and suggest narrowing the filter. Loading a single personnel number directly, which has no cap, should not produce this notice. A failed load should keep showing only its error.

Today GetCallback reads the hit limit from BaseWrapper.SystemOptions. If that read throws a VException it falls back to 1000. The limit goes into GetActiveEEWageFactorsCB along with the filter and the sort order, and the value is then forgotten. Finished runs base.Finished and shows, disposes and clears a stored mException if one exists, and does nothing else. Nothing ever compares the number of loaded records with the limit that was requested. A search stopped by the limit therefore looks exactly like a complete result. For a list of wage factors, which is used to check an employee's factors or to find the ones to change, a silently truncated list is a real trap.

The missing piece is the link between GetCallback, which knows the limit, and Finished, which runs once the load is over. The simplest bridge is an int field on the state. GetCallback sets it to iNoOfRecs right after the fallback block, so it holds whichever value was actually used. Finished reads the field and then resets it to 0. The reset ties the notice to one load, so a later refresh or direct load cannot reuse an old limit.

In Finished I compare this.mBos.Count with that field, and show the notice when the count is at least the limit. mBos is the inherited record list, already used with Count in SetmPos. I expect the callback base class to have filled it by the time Finished is reached, though that still has to be checked against the base. A count exactly equal to the limit cannot be told apart from a result that happened to be exactly that size. For that reason the text says "möglicherweise" and does not claim that records are missing. I use "at least" and not "equal" so the check stays correct if the base ever adds one more record than the limit.

I also need to decide how the notice relates to the existing exception path. While mException is set, PopFront throws, so the load has broken off. Showing a hit-limit notice on top of an error message would be confusing. I capture whether mException was non-null before that block disposes and clears it, and only offer the notice when there was no stored exception. The order of what already happens stays as it is: base.Finished first, then the exception shown, disposed and nulled.

LoadPnr bypasses the callback. It calls GetActiveEEWageFactors with no limit and then base.FillAndSelect. Probably Finished is not reached on that path at all. Still, a callback might have been started earlier without finishing, for example after a company switch. So LoadPnr resets the field to 0 before it loads, and its summary now says that no hit-limit notice follows such a load. The form calls LoadPnr with a message object's personnel number, and that call does not change.

For the dialog I reuse TVMessageDialog.MessageDlg with a MessageBoxIcon and MessageBoxButtons. AskCreateEEFixedPayment already calls it that way. This notice uses Information and OK, and the returned DialogResult is ignored. I put the text in a small private helper next to AskCreateEEFixedPayment, so the dialog code sits with the other dialog code. The text is a German literal, as in GetFurtherDataQuestion, formatted with string.Format.

I considered adding the text as a sixth entry of mStringList, since Strings[3] and Strings[4] are read by index. But I cannot rely on the TTntStringList constructor taking more arguments without checking it. The literal-returning method already in the class is a safer precedent. A limit of 0 or less from the options would make the "at least" check true for any list, so the check also requires the stored limit to be greater than 0. That also covers the reset value.

Nothing else has to move. CompanySelectionChanged clears the list and the filters, but it does not start a load. GetFilter, the grid columns and the save logic do not take part in this. The existing comment in GetCallback about the 1000 fallback stays true. The Finished comment needs to gain the new behaviour, and the LoadPnr summary needs the sentence about the notice.

For examples, assume the options give 500. A surname search that yields 500 records currently ends with no message. With the new code, Finished sees 500 ≥ 500 and shows "Die Trefferbegrenzung von 500 Datensätzen wurde erreicht. ..." Then the field returns to 0. A search yielding 37 records behaves as before, with no dialog. Now assume reading the options throws. Then iNoOfRecs is 1000, and a 1000-record result produces the notice with 1000 in it. If the same search broke off with a stored mException, only the exception is shown, as today.

A test should pin down four cases. A callback load that reaches exactly the limit shows the notice once. A second Finished without a new GetCallback shows nothing. LoadPnr for a personnel number with many records never shows it. A load whose mException is set shows the error and not the notice. The existing workflow tests on editable cells are not affected, because the grid and editability logic stay as they are.

@@ -58,6 +58,11 @@
 		/// </summary>
 		string mOldWagefactor;
 		string mOldWfDescription;
+		/// <summary>
+		/// Hit limit handed to the last callback started by GetCallback, or 0 when no limited load
+		/// is pending; Finished compares the loaded count with it and then resets it.
+		/// </summary>
+		int mMaxHitsOfLastLoad = 0;
 
 		public EEWageFactorDBTCBListState(TVEEWageFactorDBTCBListFrame frame, EEWageFactorDBTController controller, VState previous) : base(controller, frame.Grid, frame.CallbackListener1, previous)
 		{
@@ -292,6 +297,16 @@
 	        DialogResult result = TVMessageDialog.MessageDlg(this.mStringList.Strings[4], MessageBoxIcon.Question, MessageBoxButtons.YesNo);
 	        return System.Windows.Forms.DialogResult.Yes == result;
         }
+
+		/// <summary>
+		/// Tells the user that a load stopped at the hit limit, so the list may be incomplete and
+		/// the filter should be narrowed.
+		/// </summary>
+		void ShowHitLimitReached(int maxHits)
+		{
+			string message = string.Format("Die Trefferbegrenzung von {0} Datensätzen wurde erreicht. Möglicherweise werden nicht alle Lohnfaktoren angezeigt; bitte den Filter einschränken.", maxHits);
+			TVMessageDialog.MessageDlg(message, MessageBoxIcon.Information, MessageBoxButtons.OK);
+		}
 
 
         /// <summary>
@@ -388,6 +403,8 @@
 			{
 				iNoOfRecs = 1000;
 			}
+			// Remembered so Finished can tell the user when the list was cut off at this limit.
+			mMaxHitsOfLastLoad = iNoOfRecs;
 			Sortierung sortierung = null;
 			EEWageFactorDBTController.GetSortierung(ref sortierung);
 			// The sort order is disposed once the callback has been created.
@@ -429,9 +446,12 @@
 		/// <summary>
 		/// Putting pnr into the field makes GetFilter use it and switch the display combo to "all";
 		/// records then load directly without a hit limit and the document is brought to the front.
+		/// No hit-limit notice follows such a load.
 		/// </summary>
 		public override void LoadPnr(int pnr)
 		{
+			// A direct load has no hit limit, so any limit left from an earlier callback is dropped.
+			mMaxHitsOfLastLoad = 0;
 			mFrame.PersNumberVNumberField.SetInt(pnr);
 			List<EEWageFactorFilter> filter = GetFilter();
 			Sortierung sortierung = null;
@@ -478,14 +498,22 @@
 		public override void Finished()
 		{
 			// A stored exception is shown only after the base finishes, then disposed and cleared
-			// so it is shown once.
+			// so it is shown once. Without an exception, a load that filled the list up to the hit
+			// limit of its callback gets a notice that more records may exist; the limit is
+			// cleared afterwards so the notice belongs to this load only.
 			base.Finished();
-			if (this.mException != null)
+			bool failed = this.mException != null;
+			if (failed)
 			{
 				mDocumentController.ShowException(this.mException);
 				this.mException.SafeCastAndDispose();
 				this.mException = null;
 			}
+			if (!failed && mMaxHitsOfLastLoad > 0 && this.mBos != null && this.mBos.Count >= mMaxHitsOfLastLoad)
+			{
+				ShowHitLimitReached(mMaxHitsOfLastLoad);
+			}
+			mMaxHitsOfLastLoad = 0;
 		}
 
 		public override EEWageFactor PopFront(EEWageFactorCallback callback)
